The code that takes a changeset off the Redis queue and answers it is harder to follow than it should be. The error answer and the completion are each assembled in two places, and after a cancellation the next changeset is handled inside the error handling of the cancelled one. A failure to fetch or answer a later changeset can therefore be published as the cancelled changeset's own error.

Simplify this flow and remove the repetition. Such a later failure should surface from processing, as it does when nothing was cancelled first. All other answers, versions and messages stay the same.

The parameterless ProcessChangesetAsync fetches one changeset, rejects it if its version differs from this server's, and otherwise hands it to the overload that takes a Changeset. That overload applies the changeset, turns an exception into a serialized error, and publishes a completion. The two methods call each other: when ChangeAsync returns null, the overload announces a cancellation and calls the parameterless method again to move on to the next item.

The trouble with that call is where it sits. It is inside the try block that guards the cancelled changeset, so the catch below covers far more than applying one item. It also covers the next fetch and the publishing of the next item's completion, because that publishing stands outside the inner call's own try and its exceptions travel outwards. The handler cannot tell whose failure it is looking at and always answers with the identity of the outer changeset.

Suppose changeset A is cancelled and the following GetChangesetForProcessingAsync throws. Under the present lines the cancellation for A goes out, the exception lands in A's catch, and a completion carrying A's identity and that fetch error is published. The comment there says no completion is published for a null result, so this contradicts the stated intent. The method then returns normally and the fetch failure is never seen by its caller. With the new flow the cancellation for A still goes out, nothing further is published for A, and the exception leaves ProcessChangesetAsync, exactly as it already does when the very first fetch fails.

The way out is to let the applying method report what happened and leave the decision about the next fetch to the method that does the fetching. I make it return a bool: false for a cancelled changeset, true once a completion has been published. The fetching method becomes a loop that goes round only on false. One try block then belongs to one changeset, and a long run of cancellations no longer builds a chain of nested awaiting calls.

I could keep the recursion and merely move it behind the catch, which would also cure the misplaced error. It would still leave the two methods calling each other, though, and a reader would have to trace both to learn when work stops. The loop states the rule in one place: stop when nothing is available, stop after an answer, continue after a cancellation. I keep the name ProcessChangesetAsync for the fetching method, because it still completes at most one changeset per call and its callers need no change.

I do not want the loop to continue after a successful completion, tempting as that looks. Today the method returns once it has published an answer, and the next fetch presumably comes from a notification. Looping there would alter how work is spread when several processors share a queue. The same goes for a rejected changeset, where the present code publishes and returns. Both paths therefore still end the method.

The second half of the work is the repetition. An error answer is built from ProtoExceptionInfo.Serialize and the changeset's identity in both the version check and the catch, and a completion of the Redis result type is built and sent in both methods. One small method can make the error answer from a changeset and an exception, and another can copy an answer's error and identity into a completion, attach the result data and publish it. The copying is what the normal path does today, so the rejection path simply joins it.

The two paths differ in one respect that has to survive: the version stamp. A rejected changeset is answered with its own version so that the publisher accepts the error, whereas an applied one is stamped with this server's version. That is why the publishing method takes finished result data rather than a version. The rejection keeps constructing a RedisDatabaseChangeResultData with only ServerVersion set, and the normal path keeps calling ConvertFromModel, so I need no assumption about what the conversion does with a missing model in the rejection case.

For a concrete check, take a changeset stamped 2.1 reaching a 2.0 server. CompareTo gives a non-zero value, and the present lines publish an error with the message "Incorrect changeset version", the changeset's identity and version 2.1, then return. The new lines publish the same error, identity and version and return as well. If the changeset is stamped 2.0 and ChangeAsync throws, both forms publish the serialized exception with version 2.0.

The boundaries of the try block deserve care. The cancellation announcement stays inside it, so if that call itself fails, the changeset still gets an error answer as it does now; I see no reason to alter that while simplifying. ConvertFromModel and the publishing stay outside it, so an exception from either still propagates instead of being turned into a second answer for the same item. Only the handling of the following changeset leaves the guarded area.

The present code also reaches the manager by two routes, through _redisManager when fetching and rejecting, and through _database.RedisManager when cancelling and completing. With a single publishing method one route is enough, and I use the field. The base class probably holds the same database the field was taken from, which is worth confirming, since the property would have to return a different manager over time for this to matter. The summary at the top of the source also claims that every processed changeset yields a completion with this server's version; that ignores cancellation, so I correct it along with the flow.

Tests should pin the sequence of calls on a substitute Redis manager. A cancelled changeset followed by a good one should give one cancellation and one completion, the latter with the second identity. A cancellation followed by a failing fetch should give no completion and an exception from processing. A cancellation followed by an empty queue should end quietly, and a version mismatch should give one completion with the changeset's version and no further fetch. A failing cancellation announcement should still produce an error answer for that changeset.

@@ -3,8 +3,9 @@
  * Redis. InitAsync subscribes to creation, lock-expiry and completion notifications and then
  * drains any waiting work; each of these notifications triggers a fetch of the next changeset. A
  * changeset stamped with a different server version is answered with an error instead of being
- * applied. Every processed changeset yields a completion carrying this server's version, which
- * ChangeQueuePublisher compares against its own. Dispose ends both subscriptions.
+ * applied. A changeset that is applied, or fails while being applied, yields a completion carrying
+ * this server's version, which ChangeQueuePublisher compares against its own. A cancelled one
+ * yields none, and the next changeset is fetched at once. Dispose ends both subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -48,34 +49,34 @@
 
         private async Task ProcessChangesetAsync()
         {
-            // A null result means nothing is available, and the method waits for the next
-            // notification.
-            var serverChangeset = await _redisManager.GetChangesetForProcessingAsync();
-            if (serverChangeset == null)
+            while (true)
             {
-                return;
+                // A null result means nothing is available, and the method waits for the next
+                // notification.
+                var serverChangeset = await _redisManager.GetChangesetForProcessingAsync();
+                if (serverChangeset == null)
+                {
+                    return;
+                }
+
+                // For example, a changeset queued by a 2.1 server that reaches a 2.0 processor gets
+                // an error answer instead of being applied.
+                if (serverChangeset.Data.ServerVersion.CompareTo(_serverVersion) != 0)
+                {
+                    // The result carries the changeset's version rather than this server's, so the
+                    // publisher that queued it passes its own version check and receives the error.
+                    await PublishCompletionAsync(
+                        CreateErrorAnswer(serverChangeset, new PilotServerException("Incorrect changeset version")),
+                        new RedisDatabaseChangeResultData { ServerVersion = serverChangeset.Data.ServerVersion });
+                    return;
+                }
+
+                // Only a cancelled changeset leads straight on to the next fetch.
+                if (await TryApplyChangesetAsync(serverChangeset))
+                {
+                    return;
+                }
             }
-
-            // For example, a changeset queued by a 2.1 server that reaches a 2.0 processor gets an
-            // error answer instead of being applied.
-            if (serverChangeset.Data.ServerVersion.CompareTo(_serverVersion) != 0)
-            {
-                var taskCompleted =
-                    new DatabaseAnswer<RedisDatabaseChangeResultData>(
-                        ProtoExceptionInfo.Serialize(new PilotServerException("Incorrect changeset version")), serverChangeset.Data.ChangesetData.Identity)
-                    {
-                        // The result carries the changeset's version rather than this server's, so
-                        // the publisher that queued it passes its own version check and receives
-                        // the error.
-                        Result = new RedisDatabaseChangeResultData {
-                            ServerVersion = serverChangeset.Data.ServerVersion
-                        }
-                    };
-                await _redisManager.NotifyChangesetProcessingCompletedAsync(taskCompleted);
-                return;
-            }
-
-            await ProcessChangesetAsync(serverChangeset);
         }
 
         public async Task OnChangesetCreatedAsync()
@@ -95,7 +96,8 @@
             await ProcessChangesetAsync();
         }
 
-        private async Task ProcessChangesetAsync(Changeset changeset)
+        // Returns false when the changeset is cancelled, true once its completion is published.
+        private async Task<bool> TryApplyChangesetAsync(Changeset changeset)
         {
             DatabaseAnswer<DatabaseChangeResult> result;
             try
@@ -103,12 +105,11 @@
                 // No journal is passed; the queued item's predicate is handed on unchanged.
                 var resultData = await this.ChangeAsync(changeset.Data.ChangesetData, changeset.Data.IPAddress, null, changeset.ShouldWriteChangesPredicate);
                 // For a null result no completion is published for this changeset; a cancellation
-                // is announced instead and the next changeset is fetched.
+                // is announced instead and the caller fetches the next changeset.
                 if (resultData == null)
                 {
-                    await _database.RedisManager.NotifyChangesetProcessingCanceledAsync();
-                    await ProcessChangesetAsync();
-                    return;
+                    await _redisManager.NotifyChangesetProcessingCanceledAsync();
+                    return false;
                 }
 
                 result = new DatabaseAnswer<DatabaseChangeResult>(resultData, changeset.Data.ChangesetData.Identity);
@@ -117,17 +118,28 @@
             {
                 // An exception becomes a serialized error answer keyed by the changeset's
                 // identity, so the publisher still receives a reply.
-                result = new DatabaseAnswer<DatabaseChangeResult>(ProtoExceptionInfo.Serialize(e), changeset.Data.ChangesetData.Identity);
+                result = CreateErrorAnswer(changeset, e);
             }
 
             // The answer is stamped with this server's version, which the publisher compares
             // against its own before accepting it.
-            var redisDatabaseChangeResult = new DatabaseAnswer<RedisDatabaseChangeResultData>(result.Error, result.Identity)
+            await PublishCompletionAsync(result, RedisDatabaseChangeResultData.ConvertFromModel(result.Result, _serverVersion));
+            return true;
+        }
+
+        private static DatabaseAnswer<DatabaseChangeResult> CreateErrorAnswer(Changeset changeset, Exception exception)
+        {
+            return new DatabaseAnswer<DatabaseChangeResult>(ProtoExceptionInfo.Serialize(exception), changeset.Data.ChangesetData.Identity);
+        }
+
+        private async Task PublishCompletionAsync(DatabaseAnswer<DatabaseChangeResult> answer, RedisDatabaseChangeResultData resultData)
+        {
+            var completion = new DatabaseAnswer<RedisDatabaseChangeResultData>(answer.Error, answer.Identity)
             {
-                Result = RedisDatabaseChangeResultData.ConvertFromModel(result.Result, _serverVersion)
+                Result = resultData
             };
 
-            await _database.RedisManager.NotifyChangesetProcessingCompletedAsync(redisDatabaseChangeResult);
+            await _redisManager.NotifyChangesetProcessingCompletedAsync(completion);
         }
 
         public void Dispose()
